There is no way to tell whether a connection payload actually identifies this plugin instance. A payload read from JSON through the parameterless constructor can lack whole parts, and one built from the services can still carry an empty device GUID, a blank component key or an empty terminal or group id. Code that shows or sends the payload has to dig through the nested objects itself. The payload should be able to say whether it is complete, and which identifying values are missing. The names should follow the JSON keys so they can be shown to the user, and the JSON itself must not change.

The payload has two halves, `Connection` and `Iiko`, and both are plain settable properties. The parameterless constructor leaves both null, because Newtonsoft uses it when reading JSON. The service-based constructor fills every member from `configuration` and `operationService`. In neither case does anything check the result. `TerminalId` is a `Guid`, so an unset device GUID shows up as `Guid.Empty` rather than as null. `ComponentName` is a string that may be empty. Nested parts such as `Terminal` or `Restaurant` may be missing altogether in a deserialized payload.

The view model that wraps the payload, and the test that builds one from `device` and `operations`, probably want to know one thing before they use it: does it pin down a device, a component, a terminal, a group and a restaurant? At the moment every caller would have to repeat a chain of null and `Guid.Empty` checks across six classes to find out.

I want the payload to answer two questions itself. The first is whether it is complete. The second is which values are missing, each named by its JSON path, such as "connection.terminal_id" or "terminal_info.terminal_group.id". Using the JSON keys rather than the C# property names makes the answer readable next to the serialized body, and it stays stable even if the C# names change.

I spread the checks so that each class reports on its own fields. `PayloadConnectionInfo` and `PayloadIIkoInfo` each get an internal `GetMissingFields(string prefix)` iterator. `ConnectionPayload` gets a public `GetMissingFields()` that reports a whole missing half by its key ("connection" or "terminal_info") and otherwise collects from the half. When a part is null, it is reported once by its own path and its children are not listed as well. So a payload with no terminal yields "terminal_info.terminal", not also "terminal_info.terminal.id".

I considered one flat method on `ConnectionPayload` that reaches into every nested object. That would keep the knowledge of each part's keys away from the class that declares those keys in its `JsonProperty` attributes. I also considered exposing `IsComplete` alone, but a bare false gives a user nothing to act on.

`IsComplete` must carry `[JsonIgnore]`. Without it, Newtonsoft would serialize it as a new "IsComplete" key and change the body the server receives. The new methods are not serialized, so the wire format stays as it is. I need `System.Collections.Generic` for the lists and `System.Linq` for `Any()`.

I have to decide which values count as identifying. An empty or whitespace `ComponentName` counts as missing, because that key is the component's identity. The restaurant carries no id, so its `Name` stands in for it. `CompanyName` and `Address` may legitimately be empty, so I leave them out; otherwise a restaurant with no address would make every payload incomplete. The order of results follows the order of the properties in the payload, which keeps the output predictable for tests.

Two examples. A payload from the parameterless constructor today has null in both halves, and nothing reports that. With the new methods, `GetMissingFields()` yields "connection" and "terminal_info", and `IsComplete` is false. JSON such as {"connection":{"terminal_id":"00000000-0000-0000-0000-000000000000","component_name":"screen"}} deserializes today into a payload with an empty `TerminalId` and a null `Iiko`, again silently. It now yields "connection.terminal_id" and "terminal_info". A payload built from the services with a real device GUID, a component key, non-empty terminal and group ids and a named restaurant yields nothing, and `IsComplete` is true.

Tests should pin down four things: the empty payload's two entries, that a null child is reported only by its own path, that `Guid.Empty` ids are reported, and that a blank `CompanyName` or `Address` is not reported. They should also serialize a complete payload and check that no "IsComplete" key appears.

@@ -9,6 +9,8 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Organization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TerminalService.Sdk.Interfaces;
 
 namespace Plugin.App.Models.Payload
@@ -23,6 +25,36 @@
 
         public ConnectionPayload()
         { }
+
+        /// <summary>
+        /// True when no identifying value is absent or empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !GetMissingFields().Any(); }
+        }
+
+        /// <summary>
+        /// Lists the JSON paths of identifying values that are absent or empty, in payload order.
+        /// A missing part is reported once by its own path. Company name and address are not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (Connection == null)
+                missing.Add("connection");
+            else
+                missing.AddRange(Connection.GetMissingFields("connection"));
+
+            if (Iiko == null)
+                missing.Add("terminal_info");
+            else
+                missing.AddRange(Iiko.GetMissingFields("terminal_info"));
+
+            return missing;
+        }
         /// <summary>
         /// Runs the three host lookups first, and each result must be non-null because its members
         /// are read inside the object initializers. It copies only Id and Name from the terminal
@@ -71,6 +103,15 @@
 
         [JsonProperty("component_name")]
         public string ComponentName { get; set; }
+
+        internal IEnumerable<string> GetMissingFields(string prefix)
+        {
+            if (TerminalId == Guid.Empty)
+                yield return prefix + ".terminal_id";
+
+            if (string.IsNullOrWhiteSpace(ComponentName))
+                yield return prefix + ".component_name";
+        }
     }
 
     public class PayloadIIkoInfo
@@ -83,6 +124,24 @@
 
         [JsonProperty("restaurant")]
         public PayloadRestaurantInfo Restaurant { get; set; }
+
+        internal IEnumerable<string> GetMissingFields(string prefix)
+        {
+            if (Terminal == null)
+                yield return prefix + ".terminal";
+            else if (Terminal.Id == Guid.Empty)
+                yield return prefix + ".terminal.id";
+
+            if (TerminalGroup == null)
+                yield return prefix + ".terminal_group";
+            else if (TerminalGroup.Id == Guid.Empty)
+                yield return prefix + ".terminal_group.id";
+
+            if (Restaurant == null)
+                yield return prefix + ".restaurant";
+            else if (string.IsNullOrWhiteSpace(Restaurant.Name))
+                yield return prefix + ".restaurant.name";
+        }
     }
 
     public class PayloadTerminalInfo
